The gaze trigger has an inspector setting for the shape of its detection range, with the choices Circular, XOnly and YOnly, but the setting does nothing. Detection always uses the full angle between where the player looks and the direction to the object. A designer who wants something to fire only when the player turns toward it horizontally, whatever the head tilt, or only vertically, cannot get that. The setting should work, the range should be measured the way the chosen shape says, and Circular should behave exactly as it does today.

Today `Update` computes `delta` as `Vector3.Angle(gazeDirection, playerCurrentLookDirection)` and compares it with `range` to decide entry and exit. That is the whole cone between the two directions, so the range is circular around the object. The class declares `ShapeType` with `Circular`, `XOnly` and `YOnly` and exposes `rangeShape` as a public field, but nothing reads it. The summary comment even says "It uses a circular range of detection", which confirms that only one shape was ever built. A designer can set `XOnly` in the inspector and get circular behaviour without any warning.

The only thing that differs between the shapes is how the angular deviation is measured. The cooldown handling, the `entered` flag, the `< range` and `> range` comparisons and the handler calls can all stay as they are. So I only replace the single line that computes `delta` with a call to a helper that switches on `rangeShape`. Keeping the comparison in `Update` keeps the entry/exit hysteresis identical for every shape. That includes the existing detail that a delta exactly equal to `range` neither enters nor exits.

For `XOnly`, I read "X" as the horizontal screen axis, meaning turning the head left or right. The measure becomes the yaw difference: the heading of each direction around world up, `Atan2(x, z)` in degrees, compared with `Mathf.DeltaAngle`. `DeltaAngle` handles the wrap at ±180, so headings of 170 and -170 give 20 degrees and not 340. For `YOnly` the measure is the pitch difference: elevation is `Asin(y)` of the normalised direction, and the result is the absolute difference. Pitch lives in -90..90 and does not wrap, so a plain subtraction is right there.

I considered projecting both vectors onto the XZ plane and using `Vector3.Angle` for the horizontal case. That gives the same yaw result but has no clean counterpart for the vertical case. Explicit yaw and pitch angles make both modes symmetric and easy to read. I also considered screen-space offsets through the camera, but `range` is already in degrees and the existing code works purely with directions, so I stay in angles.

Circular is the `default` branch and still returns `Vector3.Angle(target, look)`, so every trigger left at the enum's first value keeps its exact behaviour. Because `rangeShape` has probably been serialised at its default in most scenes, those objects are unaffected. Any object where someone already picked `XOnly` or `YOnly` changes behaviour. That is the point of the task, but those objects need a look afterwards, for example the instances that `Act3Controller` and `StageGearsGazeHanlder` hold. I also split the enum onto separate lines to comment each value. Names and order stay the same, so serialised integer values are untouched.

A worked example: the object sits straight ahead, so `gazeDirection` is (0,0,1). The player turns 30 degrees right and tilts 20 degrees up, giving a look direction of about (0.470, 0.342, 0.814). Today, and with `Circular` afterwards, `delta` is acos(0.814), about 35.5 degrees. With `range` at 25, nothing fires regardless of `rangeShape`. Afterwards, `XOnly` gives a yaw difference of 30, which still does not fire. `YOnly` gives 20, which is below 25, so `entered` becomes true and the enter handler runs. With `range` at 32, `XOnly` now fires at 30 while `Circular` stays out at 35.5.

One edge case is looking straight up or down. The horizontal components are then near zero, and `Atan2(0, 0)` returns 0, so yaw is not meaningful there. That is inherent to a yaw-only measure and is acceptable for a trigger built around horizontal turning. For pitch I normalise and clamp `y` to [-1, 1] before `Asin`. `gazeDirection` is normalised and `TransformDirection` ignores scale, so the inputs should already be unit length. The clamp just keeps a floating-point overshoot from producing NaN, which would make both comparisons false and freeze the trigger state.

The helpers are private, `GetYaw` and `GetPitch` are static because they need no instance state, and nothing public changes. `BatBlinkGazeTriggerHandler` fetches the component and the other classes keep arrays of it, so they still compile and get the same object. I also rewrite the summary comment so it no longer claims the range is always circular, and I add a note on `range` that it is in degrees and measured according to the shape.

A test should pin down a few things. `Circular` must return exactly `Vector3.Angle` for arbitrary directions. `XOnly` must ignore pitch: the same heading at different elevations gives 0. `YOnly` must ignore yaw: the same elevation at different headings gives 0. The yaw difference must wrap correctly across ±180. The look direction from the example above should give 35.5, 30 and 20 for the three shapes.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// This is a triggering system based on user gaze at a design time set distance from this object.
-/// It uses a circular range of detection. The trigger delegates the actual handling to any class that
+/// The range of detection is chosen with rangeShape: circular (total angle between the look direction
+/// and the direction to this object), horizontal only, or vertical only. The trigger delegates the actual handling to any class that
 /// implements the IGazeEnterTriggerHandler or IGazeExitTriggerHandler interface.
 /// </summary>
 public class GazeBasedTrigger : MonoBehaviour {
 
     public enum ShapeType {
-        Circular, XOnly, YOnly
+        Circular, // full angle between look direction and gaze direction
+        XOnly,    // only the horizontal (yaw) difference counts
+        YOnly     // only the vertical (pitch) difference counts
     }
     public ShapeType rangeShape;
+    // Allowed deviation in degrees, measured according to rangeShape
     public float range;
     public bool directionIsStatic = true;
     private float triggersPerSecond = 1;
@@ -57,7 +61,7 @@
             if (!directionIsStatic)
                 gazeDirection = (transform.position - Singleton<Director>.instance.mainCamera.position).normalized;
             playerCurrentLookDirection = Singleton<Director>.instance.mainCamera.TransformDirection(Vector3.forward);
-            float delta = Vector3.Angle(gazeDirection, playerCurrentLookDirection);
+            float delta = GetGazeDelta(gazeDirection, playerCurrentLookDirection);
             if (!entered && delta < range)
             {
                 entered = true;
@@ -76,4 +80,34 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the angular deviation in degrees between the direction to this object and the
+    /// player's look direction, measured according to rangeShape.
+    /// </summary>
+    private float GetGazeDelta(Vector3 target, Vector3 look)
+    {
+        switch (rangeShape)
+        {
+            case ShapeType.XOnly:
+                return Mathf.Abs(Mathf.DeltaAngle(GetYaw(target), GetYaw(look)));
+            case ShapeType.YOnly:
+                return Mathf.Abs(GetPitch(target) - GetPitch(look));
+            default:
+                return Vector3.Angle(target, look);
+        }
+    }
+
+    // Horizontal heading in degrees around the world up axis, 0 along world forward
+    private static float GetYaw(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    // Elevation in degrees above (positive) or below (negative) the horizontal plane
+    private static float GetPitch(Vector3 direction)
+    {
+        Vector3 dir = direction.normalized;
+        return Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
 }
